Renaming a group or set in the storage tree only works when code calls BeginEdit. There is no keyboard way to do it, although F2 is the usual rename key in Windows tree views. Also, the rename prompt is not modal, so a second BeginEdit while one prompt is open opens another prompt for the same item. Closing either one then clears the item's editing state while the other is still open. Pressing F2 on a selected group or set should open the rename prompt. Hosts should be able to turn F2 off. An item should never have two rename prompts open at once.

TreeViewEx is the storage tree. It lets SelectedItem be set from code and offers BeginEdit, which takes the selected item as an EditingBase. BeginEdit opens a PromptWindow filled with the item's Name and sets IsEditing to true. When the prompt closes it clears IsEditing, applies a non-blank answer on OK and gives focus back to the tree. The only way into this is a call to BeginEdit from outside. The class does not override any keyboard handling, so F2 on a selected set reaches the tree and nothing in this class reacts to it.

The missing piece is a keyboard entry point. I want F2 to rename the selected group or set, as in Explorer and most tree views. The natural place is an override of OnKeyDown in the tree itself. KeyDown bubbles from the focused TreeViewItem up to the TreeView, and TreeViewItem's own key handling deals with navigation keys, not F2. So the tree's OnKeyDown sees the key without any per-item hookup. I could instead add a KeyBinding or a routed command in the window that hosts the tree. That would split renaming between two places, and every host would have to repeat it. Keeping it next to BeginEdit keeps the behaviour with the control.

Not every host may want the shortcut, for example a read-only browse view. So I add a plain boolean property, RenameOnF2, that defaults to true and can be set from XAML. I use a backing field initialised to true rather than an auto-property initialiser, to stay in the simple property style the file already uses for SelectedItem. When the property is false, or when the selection is not an EditingBase, the override passes the key to base.OnKeyDown unchanged. That way F2 keeps doing whatever it does today in those cases. When it does start a rename, it marks the event handled so the key does not travel further.

Making the shortcut easy to hit exposes a real weakness in BeginEdit. The prompt is opened with Show, not ShowDialog, so the tree stays usable while the prompt is up. Pressing F2 again today would open a second PromptWindow for the same item. Say the selected set is named "Verbs". Two calls produce two prompts, both showing "Verbs", and IsEditing is true. Closing the first sets IsEditing to false while the second is still open, and whichever closes last with OK decides the name. Under the new lines the early return also checks item.IsEditing. The second call, from code or from F2, returns without opening anything, leaving one prompt and a consistent IsEditing. That relies on EditingBase exposing a readable IsEditing, which is probably so since the class sets it as a property; it still has to be checked. I update the BeginEdit summary to say that a call while a prompt is open does nothing, and the class summary to mention F2.

Edge cases are few. With nothing selected, base.SelectedItem is null, the "is EditingBase" test fails, and F2 falls through to the base handler exactly as now. With a rename already open for the selected item, F2 is still marked handled, but BeginEdit returns early, so nothing else happens. When the prompt closes it calls Focus on the tree, so the next F2 reaches OnKeyDown again. Modifier keys are not checked. Shift+F2 and Ctrl+F2 would also rename, which seems harmless and keeps the test simple.

The StorageBrowser window only declares and looks up TreeViewStorage as a TreeViewEx. Nothing there changes: SelectedItem, BeginEdit's signature and FindContainer stay as they are. The new property defaults to the new behaviour, so existing XAML needs no attribute. The only new import is System.Windows.Input, for KeyEventArgs and Key.

A test should pin down four things. F2 with a selected EditingBase sets its IsEditing to true and marks the event handled. F2 with RenameOnF2 false or with no selection leaves IsEditing untouched and does not mark the event handled. Two BeginEdit calls in a row leave IsEditing true after the first prompt's state is checked, and only one prompt exists. After that prompt closes with OK and an answer of "Nouns", Name becomes "Nouns" and IsEditing is false.

@@ -1,10 +1,20 @@
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GradFlash
 {
-    /// <summary>The storage tree: SelectedItem can be set, and BeginEdit renames the selected group or set.</summary>
+    /// <summary>The storage tree: SelectedItem can be set, and BeginEdit (or F2) renames the selected group or set.</summary>
     public class TreeViewEx : TreeView
     {
+        bool renameOnF2 = true;
+
+        /// <summary>Whether pressing F2 renames the selected group or set; true by default.</summary>
+        public bool RenameOnF2
+        {
+            get { return renameOnF2; }
+            set { renameOnF2 = value; }
+        }
+
         /// <summary>Setting an item selects its container (raising SelectedItemChanged); null clears the selection.</summary>
         public new object SelectedItem
         {
@@ -17,11 +27,12 @@
             }
         }
 
-        /// <summary>A prompt holds the name; IsEditing is true while it is open, and OK renames.</summary>
+        /// <summary>A prompt holds the name; IsEditing is true while it is open, and OK renames.
+        /// A call while the item's prompt is already open does nothing.</summary>
         public void BeginEdit()
         {
             EditingBase item = base.SelectedItem as EditingBase;
-            if (item == null)
+            if (item == null || item.IsEditing)
                 return;
 
             PromptWindow prompt = new PromptWindow() { Title = "Rename", Question = "Name:" };
@@ -35,6 +46,18 @@
             };
             item.IsEditing = true;
             prompt.Show();
+        }
+
+        /// <summary>F2 renames the selected group or set when RenameOnF2 is set; other keys go to the tree.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (RenameOnF2 && e.Key == Key.F2 && base.SelectedItem is EditingBase)
+            {
+                BeginEdit();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>The item's container below parent, expanding groups so their sets' containers exist.</summary>
